The sensor module checks for the cable adapter only ever know one axis, and on it the SMC module sits on DMS1 and the SME on DMS2. A mix-up between encoder slot and signal type, or between two axes, would therefore go unnoticed, and either would falsify the control unit's 24 V budget. Please cover the opposite slot arrangement, a project with several axes that each get back only their own modules, and an axis whose connection holds just a cable. The existing expectations must stay as strict as they are today.

The present test builds its whole world inline: one group fake with the id "axis-1", one Cable around it, one axis fake that answers GetCable, and one project fake that answers GetAxis only when the argument is "axis-1". The adapter and the factory are then created on that project. Everything the test can say is bounded by this setup, and the setup has room for exactly one axis.

The first weakness is the way slot and signal type are paired. The only control unit entry the test expects is the one with id "dms1-1" and name "DMS1 - SMC20", and the comment above that assertion says the SMC counts while the SME on DMS2 does not. With this arrangement, "keep the SMC modules" and "keep whatever is on DMS1" give the same single entry. A selection that looked at the slot by mistake would pass, although the comment states a rule about the module type.

The second weakness is the axis. GetSensorModuleCabinetsForCe takes an axis id and the expected record carries "axis-1" as its last value, but no other axis exists that could be confused with it. If the modules of a neighbouring axis leaked into the result, or the record carried the wrong axis id, this data could not show it. The unknown-axis lookup at the end only proves that an id without an axis gives an empty list, which is a different question from keeping two real axes apart.

To express either case I need to build projects more freely. Copying the group, cable, axis and project fakes into each new test would be the shortest step, but it would repeat some fifteen lines each time, including the null arguments that need explaining. I prefer one private helper that takes pairs of an axis id and its connections and returns the factory. The id is given once per pair and used both for the group's get_Id and as the key that GetAxis looks up, so the two cannot drift apart in a test.

Inside the helper the wiring stays what it is now. The Cable still receives the group, an empty graph fake and two nulls, and the adapter and factory still share one project fake. The only difference lies in GetAxis: instead of comparing with "axis-1", it looks the id up in a dictionary and returns null when the id is missing. For the existing test, "axis-1" still finds its axis and "unknown-axis" still gets null, so its three assertions keep their meaning and I leave them untouched. A short comment beside the last one explains where the null axis comes from, since the setup no longer says so there.

The first new case swaps the modules. DMS1 gets SIG_SME25 with order number 6SL3055-0AA00-5HA3, and DMS2 gets SIG_SMC20 with 6SL3055-0AA00-5BA3. The full list should name "DMS1 - SME25" and "DMS2 - SMC20", and the control unit side should hold one record: "dms2-1", "DMS2 - SMC20", 6SL3055-0AA00-5BA3, "axis-1". A selection by slot would return the record for "dms1-1" instead and fail. Under the present data that same wrong selection returns "dms1-1" too, and there it is exactly what the assertion wants.

I keep signal type and order number consistent in the swapped case. Pairing an SMC order number with an SME signal type would show which of the two the selection reads, but such a connection contradicts itself, and I have no rule that says what should come out. The test should pin the slot question and leave that one open.

The second new case puts three axes in one project. "axis-1" and "axis-2" both carry an SMC20 on DMS1, with container ids "dms1-1" and "dms1-2". Name and order number are deliberately identical, so only the container id and the axis id can tell the records apart. Asking for "axis-1" must give the one record with "dms1-1" and "axis-1", and asking for "axis-2" the one with "dms1-2" and "axis-2". If both axes were collected together, each result would have two entries and the equality check would fail.

The third axis has a connection of signal type SIG_SMC20 that holds only the basic cable. This is the edge where the signal type alone would suggest a sensor module while no such article is stored. I expect both the full list and the control unit side to be empty. The existing test already has a cable beside a module, but there the module is present, so it cannot show what happens without one. The adapter probably picks articles by their connection type, which would give this result, but that still has to be confirmed by running the case.

I considered turning the cases into a theory with inline data. The connections are fakes and cannot be attribute arguments, so I would need member data or strings that the test translates back, and the arrangement would be harder to read than two plain facts whose names state the rule. Two separate facts also fail separately, which tells a reader at once whether the slot or the axis is at fault.

The text around the code has to follow. The opening comment says that the project fake hands the cable out only for axis-1, which becomes false once a test names its own axes, so it now describes the lookup by id. The class summary gains a short remark that every axis gets back its own modules. No production code is involved, and the namespaces already imported are enough for the helper and both new cases.

@@ -2,8 +2,8 @@
  * Checks that the cable adapter turns an axis's stored encoder connections into sensor module
  * entries. It covers both the full list and the subset counted for the control unit's 24 V supply.
  * Containers and articles are fakes whose properties come from string dictionaries. The axis group
- * is wrapped in a Cable, and the project fake hands that cable out only for axis-1 before the
- * factory and adapter read it.
+ * is wrapped in a Cable, and the project fake hands that cable out only under the id of its axis.
+ * A test names the axes of its project; the factory and adapter then read them from there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,7 @@
 
 /// <summary>
 /// The cable plug-in types (106): the cable adapter reads an axis's stored connections and hands its 24 V consumers to
-/// the shared side through 105's factory, as DependencyBuilder joins them.
+/// the shared side through 105's factory, as DependencyBuilder joins them. Every axis gets back its own modules only.
 /// </summary>
 public class CableAdapterTests
 {
@@ -62,6 +62,29 @@
         });
     }
 
+    /// <summary>
+    /// The factory over a project that holds exactly the given axes, each with its connections in
+    /// the order given. Any other axis id yields a null axis.
+    /// </summary>
+    private static CableAuxCurrentProviderFactory Factory(params (string Id, IReadOnlyArticleContainer[] Connections)[] axes)
+    {
+        var axesById = axes.ToDictionary(a => a.Id, a =>
+        {
+            var axisGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name switch
+            {
+                "get_Id" => a.Id,
+                "GetContainers" => a.Connections,
+                _ => null
+            });
+            // The cable reads the group's containers; its graph is an empty fake and its last two
+            // arguments are null.
+            var cable = new Desktop.Cable.PlugIn.Types.Cable(axisGroup, Fake<IReadOnlyGraph>.Of(), null, null);
+            return Fake<IReadOnlyAxis>.Of((name, _) => name == "GetCable" ? cable : null);
+        });
+        var project = Fake<IReadOnlyProject>.Of((name, args) => name == "GetAxis" ? axesById.GetValueOrDefault((string)args[0]) : null);
+        return new CableAuxCurrentProviderFactory(project, null, new Cable24ConsumerAdapter(project));
+    }
+
     [Fact]
     public void TheSensorModulesOfAnAxisReachTheControlUnitSideWithTheirContainerIdNameAndOrderNumber()
     {
@@ -73,21 +96,7 @@
             Connection("dms2-1", "SecondMachineEncoderConnection", SignalConnectionType.SIG_SME25,
                 Article("6SL3055-0AA00-5HA3", ArticleAtConnectionType.SensorModule)),
         };
-        var axisGroup = Fake<IReadOnlyExtensibleGroup>.Of((name, _) => name switch
-        {
-            "get_Id" => "axis-1",
-            "GetContainers" => containers,
-            _ => null
-        });
-        // The cable reads the group's containers; its graph is an empty fake and its last two
-        // arguments are null.
-        var cable = new Desktop.Cable.PlugIn.Types.Cable(axisGroup, Fake<IReadOnlyGraph>.Of(), null, null);
-        var axis = Fake<IReadOnlyAxis>.Of((name, _) => name == "GetCable" ? cable : null);
-        // Any axis id other than axis-1 yields a null axis, which is what makes the unknown-axis
-        // lookup at the end come back empty.
-        var project = Fake<IReadOnlyProject>.Of((name, args) => name == "GetAxis" && (string)args[0] == "axis-1" ? axis : null);
-        var adapter = new Cable24ConsumerAdapter(project);
-        var factory = new CableAuxCurrentProviderFactory(project, null, adapter);
+        var factory = Factory(("axis-1", containers));
 
         var sensorModules = factory.GetSensorModules("axis-1");
         var forControlUnit = factory.GetSensorModuleCabinetsForCe("axis-1").ToArray();
@@ -99,6 +108,43 @@
             sensorModules.Select(s => (s.Item1.Name, s.Item1.OrderNumber, s.isExternal)).ToArray());
         // Only the SMC module feeds the control unit's 24 V budget, under the id of its connection; the SME on DMS2 does not.
         Assert.Equal(new[] { new Cable24VSmxForCe("dms1-1", "DMS1 - SMC20", "6SL3055-0AA00-5BA3", "axis-1") }, forControlUnit);
+        // The project holds axis-1 only, so this lookup meets a null axis.
         Assert.Empty(factory.GetSensorModules("unknown-axis"));
     }
+
+    [Fact]
+    public void TheControlUnitSideFollowsTheModuleTypeAndNotTheEncoderSlot()
+    {
+        // The SME sits on DMS1 and the SMC on DMS2, so picking by slot would return the wrong one.
+        var factory = Factory(("axis-1", new[]
+        {
+            Connection("dms1-1", "FirstMachineEncoderConnection", SignalConnectionType.SIG_SME25,
+                Article("6SL3055-0AA00-5HA3", ArticleAtConnectionType.SensorModule)),
+            Connection("dms2-1", "SecondMachineEncoderConnection", SignalConnectionType.SIG_SMC20,
+                Article("6SL3055-0AA00-5BA3", ArticleAtConnectionType.SensorModule)),
+        }));
+
+        Assert.Equal(new[] { "DMS1 - SME25", "DMS2 - SMC20" }, factory.GetSensorModules("axis-1").Select(s => s.Item1.Name).ToArray());
+        Assert.Equal(new[] { new Cable24VSmxForCe("dms2-1", "DMS2 - SMC20", "6SL3055-0AA00-5BA3", "axis-1") },
+            factory.GetSensorModuleCabinetsForCe("axis-1").ToArray());
+    }
+
+    [Fact]
+    public void EachAxisGetsBackOnlyItsOwnSensorModules()
+    {
+        // axis-1 and axis-2 differ only in their ids; axis-3 has a cable but no sensor module.
+        var smc = Article("6SL3055-0AA00-5BA3", ArticleAtConnectionType.SensorModule);
+        var basicCable = Article("6FX5002-2CA31-1AF0", ArticleAtConnectionType.BasicCable);
+        var factory = Factory(
+            ("axis-1", new[] { Connection("dms1-1", "FirstMachineEncoderConnection", SignalConnectionType.SIG_SMC20, smc) }),
+            ("axis-2", new[] { Connection("dms1-2", "FirstMachineEncoderConnection", SignalConnectionType.SIG_SMC20, smc) }),
+            ("axis-3", new[] { Connection("dms1-3", "FirstMachineEncoderConnection", SignalConnectionType.SIG_SMC20, basicCable) }));
+
+        Assert.Equal(new[] { new Cable24VSmxForCe("dms1-1", "DMS1 - SMC20", "6SL3055-0AA00-5BA3", "axis-1") },
+            factory.GetSensorModuleCabinetsForCe("axis-1").ToArray());
+        Assert.Equal(new[] { new Cable24VSmxForCe("dms1-2", "DMS1 - SMC20", "6SL3055-0AA00-5BA3", "axis-2") },
+            factory.GetSensorModuleCabinetsForCe("axis-2").ToArray());
+        Assert.Empty(factory.GetSensorModules("axis-3"));
+        Assert.Empty(factory.GetSensorModuleCabinetsForCe("axis-3"));
+    }
 }
